The pause menu works out its label font sizes and button background sizes only once, when it starts. If the window is resized, or a device changes orientation, during a run, the labels and the five button backgrounds keep the sizes for the old screen and no longer match it. The menu should keep its layout in step with the current screen size for the whole session. Localized texts and the disabled restart background should still be set once, exactly as today. The size rules themselves (percentages and divisions) must not change.

Right now `Start` does everything in one pass. It sets the sound, music and opponent-car font sizes from `Screen.height`. It assigns the localized texts and derives a shared `fontSize` from `Screen.width` for the five menu labels. It swaps `restart_back` to `disbledTexture` when `DailyBonus` is 1. Finally it builds one `pixelInset` of `Screen.width / 6` by `1.1f * (Screen.height / 12)` and gives it to every background. Nothing reads the screen size after that. Any later change in resolution leaves every number as it was computed on the first frame.

Take 1280x720 at start. The sound and music labels get 21, the opponent-car label gets 43, the menu labels get 28, and each background is 213 wide by 66 high. If the window then becomes 1920x1080, the same code would give 32, 64, 43 and a 320 by 99 background, but those values are never computed. The menu stays at the smaller sizes in a much larger frame. A switch to portrait 720x1280 is worse. The width-based labels ought to shrink to 16, while the backgrounds ought to become 120 wide and about 116.6 high. Instead the old 213-wide backgrounds and 28-point labels stay in place and can overflow the narrow screen.

I will split `Start` into two parts. `Start` keeps the one-time work: the `Language.Get` texts and the `DailyBonus` texture swap. The size-dependent lines move into their own method, which `Start` calls once. `Update` compares `Screen.width` and `Screen.height` with the size recorded at the last layout and calls that method again when either differs. The method records the size it used on each run. The recorded fields start at -1, so they can never match a real screen. The formulas, the integer divisions, the `(int)` truncations and the zero x and y of each inset stay exactly as they are. Only when they are evaluated changes.

One alternative the code suggests is to redo all of `Start` from `Update`. That would call `Language.Get` and `PlayerPrefs.GetInt` on every resize for no reason. It would also mix text setup into what is purely a layout concern. Another option is to recompute the layout every frame without the comparison. That costs thirteen `GetComponent` calls and five insets per frame for nothing. Comparing two ints per frame is cheap and keeps the layout current. I make the new methods `virtual` like `Start` and `Main`, so a subclass can extend them the same way.

There are a few edge cases. While the game is paused, `Time.timeScale` is probably 0, but `Update` still runs every frame, so a resize during the pause is still picked up. If this component's own object is inactive, `Update` does not run. Any pending change is then applied on the first frame after it becomes active again, because the comparison still fails at that point. The `opponentCar_text` sizing goes into the layout method unchanged, so its behaviour matches today's. The texture swap stays in `Start` on purpose, because the task limits itself to sizes. The setup code that wires `resume_text`, `back_back` and the rest into this component still just assigns public fields, so nothing there changes.

Three comments need attention. The header comment says everything happens "once in Start", which becomes false for the sizes, so it has to say that sizes follow the screen. The existing comments on the 3%, 6%, 0.0225 and integer-division rules move with their lines and stay accurate. The inset comment about the lower-left corner still applies.

A test should start at 1280x720 and check 21, 43, 28 and a 213 by 66 inset. It should then change the screen to 1920x1080, run one `Update`, and check 32, 64, 43 and 320 by 99. It should also confirm that the label texts and the restart texture are not touched again by that `Update`. A second `Update` without a size change should leave everything as it is.

@@ -1,8 +1,9 @@
 /*
  * Sets font sizes, localized labels and button background sizes for the in-game pause menu and its
- * sound and music options, once in Start. Labels scale with screen height or width, and all five
- * button backgrounds share one inset derived from the screen. The restart button's background is
- * swapped to disbledTexture when the DailyBonus preference is 1.
+ * sound and music options. Labels and the restart texture are set once in Start; font sizes and
+ * background insets are recomputed whenever the screen size changes. Labels scale with screen
+ * height or width, and all five button backgrounds share one inset derived from the screen. The
+ * restart button's background is swapped to disbledTexture when the DailyBonus preference is 1.
  */
 using UnityEngine;
 using System;
@@ -23,22 +24,13 @@
 	public  GameObject resume_options_back;
 	public  GameObject opponentCar_text;		
 	public  Texture    disbledTexture       ;
+	// Screen size the current layout was computed for; -1 never matches a real screen.
+	private int        layoutWidth          = -1;
+	private int        layoutHeight         = -1;
 	public virtual     void Start (){
-		// Sound and music labels use 3% of screen height, so 720 high gives 21; the opponent-car
-		// label uses 6%, giving 43.
-		soundtext.GetComponent<GUIText>().fontSize                    =  (int)(0.03f* Screen.height )          ;                
-		musictext.GetComponent<GUIText>().fontSize                    =  (int)(0.03f* Screen.height )          ;                
-		opponentCar_text.GetComponent<GUIText>().fontSize = (int)(0.06f * Screen.height);      
 		soundtext.GetComponent<GUIText>().text                        =  Language.Get("SOUND") ;
 		musictext.GetComponent<GUIText>().text                        =  Language.Get("MUSIC") ;
 		
-		// Menu labels scale with width: 1280 wide gives 28.8, truncated to 28 by each cast.
-		float fontSize                                  = Screen.width * 0.0225f                                       ;
-		resume_text.GetComponent<GUIText>().fontSize    = (int)fontSize                                                  ;
-		restart_text.GetComponent<GUIText>().fontSize      = (int)fontSize                                                  ;
-		options_text.GetComponent<GUIText>().fontSize   = (int)fontSize                                                  ;
-		quit_text.GetComponent<GUIText>().fontSize      = (int)fontSize                                                  ;
-		resume_options_text.GetComponent<GUIText>().fontSize = (int)fontSize                                             ;
 		
 		resume_text.GetComponent<GUIText>().text        = Language.Get("RESUME"      )                                   ;
 		restart_text.GetComponent<GUIText>().text          = Language.Get("RESTART"        )                                   ;
@@ -49,6 +41,30 @@
 		// set as for the other buttons.
 		if(PlayerPrefs.GetInt("DailyBonus", 0) == 1)
 			restart_back.GetComponent<GUITexture>().texture = disbledTexture;
+		ApplyLayout();
+	}
+	// A window resize or orientation change after Start would otherwise leave the menu sized for
+	// the old screen. Update still runs while paused with timeScale 0.
+	public virtual     void Update (){
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+			ApplyLayout();
+	}
+	public virtual     void ApplyLayout (){
+		layoutWidth                                     = Screen.width                                                 ;
+		layoutHeight                                    = Screen.height                                                ;
+		// Sound and music labels use 3% of screen height, so 720 high gives 21; the opponent-car
+		// label uses 6%, giving 43.
+		soundtext.GetComponent<GUIText>().fontSize                    =  (int)(0.03f* Screen.height )          ;
+		musictext.GetComponent<GUIText>().fontSize                    =  (int)(0.03f* Screen.height )          ;
+		opponentCar_text.GetComponent<GUIText>().fontSize = (int)(0.06f * Screen.height);
+
+		// Menu labels scale with width: 1280 wide gives 28.8, truncated to 28 by each cast.
+		float fontSize                                  = Screen.width * 0.0225f                                       ;
+		resume_text.GetComponent<GUIText>().fontSize    = (int)fontSize                                                  ;
+		restart_text.GetComponent<GUIText>().fontSize      = (int)fontSize                                                  ;
+		options_text.GetComponent<GUIText>().fontSize   = (int)fontSize                                                  ;
+		quit_text.GetComponent<GUIText>().fontSize      = (int)fontSize                                                  ;
+		resume_options_text.GetComponent<GUIText>().fontSize = (int)fontSize                                             ;
 		// These are integer divisions: 1280x720 gives 213 by 60, so each background inset is 213
 		// wide and 1.1*60 = 66 high.
 		int backwidth                                   = Screen.width / 6                                             ;
